The safety-ratio settings let the user check every parameter, uncheck every parameter or flip the selected ones in one click, but nothing remembers what was set before. One wrong click on check-all or uncheck-all loses a hand-made set of flags. We want the view model to offer a command that takes back the most recent bulk change, with listeners notified as usual. It should be available only when there is something to take back and the master switch is on, and must never override a later hand-made choice or a reset to defaults. Placing the button is separate work.

The bulk commands here are destructive in a quiet way. ChangeAllSelection writes the same value under every row's ParamId, refreshes the row and calls ParamChanged once at the end. The value that was there before is overwritten and kept nowhere, so a user who has tuned the flags one at a time and then hits the wrong command has to rebuild the set from memory.

Take three parameters whose flags are on, off, on. Under the present lines CheckAllParams leaves on, on, on, and no later command can tell which one used to be off. UncheckAllParams gives off, off, off, and flipping a selection only inverts what is now there. With the change, CheckAllParams still gives on, on, on, but the view model also holds a note that the second flag was off, and the new command returns the set to on, off, on.

ChangeSelectedParams is milder, since flipping the same selection twice returns to the start. That only works while the selection is unchanged, though, so I want it covered too. With a selection of on and off, the command yields off and on as it does today, and both old values are kept. Taking it back gives on and off again, whatever is selected by then, because the restore goes by parameter and does not look at SelectionData.

I keep one step and not a history. The loss I care about is the single mistaken click, and one dictionary of overwritten flags is enough for that. A stack would need rules about depth and about interleaving with row changes, which is more machinery than a list of check boxes deserves. After a restore the kept flags are cleared, so the command goes back to disabled and does not act as a toggle.

What I keep is only the flags a bulk command really alters, not a copy of the whole dictionary. SetFlag compares the stored value with the new one and records the old value only when they differ. That gives a natural test for whether a command did anything: an empty record means it did not. FinishBulkChange replaces the earlier record only when the new one has entries.

That detail matters for a double click. Starting from on, off, on, a first check-all records the second flag, and a second check-all changes nothing. If the second run replaced the record, the user would lose the way back precisely when clicking in a hurry. With the count check, the record from the first run survives and the restore still gives on, off, on.

SetFlag reads the old value with TryGetValue and not through the row's UseNoteForParam. ChangeAllSelection today writes without reading, so it works even if a model's dictionary lacks a key for some row, whereas the row's getter uses the indexer and would probably throw there. I do not know that such a model ever occurs, but a bulk command has no reason to become stricter. A flag that was never stored simply has nothing to go back to.

Changes made by hand need a decision. Suppose check-all runs, and the user then clears one of the flags it turned on. Restoring afterwards could write over a newer choice if that flag is then set again, or leave a mix of old and new that nobody asked for if other rows are changed too. Dropping the record as soon as a row is set by hand is the simplest rule to explain. So the rows get RowParamChanged as their callback, which clears the record and then calls ParamChanged, and listeners hear about a row change just as they do now.

This separation is safe because the bulk path writes the dictionary directly and does not go through the row setter. Refreshing a row with UpdateBindings should only raise property notifications; I expect it does not lead back into the setter, since the present bulk code already depends on the callback staying silent during its loop. If that were wrong, the record would still end up correct, because FinishBulkChange stores it after the loop has finished.

The reset path is the other place where the record goes stale. UpdateOnResetToDefault swaps in a new model and points the rows at its dictionary. A record from the old model would then write pre-reset flags into fresh defaults, so I clear it at the moment the model is replaced. AppOptionsVM calls this method when it already holds a safety-ratio view model, and its signature does not change.

Notification has to follow the restore as it follows any other bulk change. IgeStatisticsVM subscribes RecalcNormatives to ParamOptionChanged and hands this view model to the normatives, so a silent restore would leave calculated values out of step with the flags. UndoBulkChangeExecute therefore ends with one ParamChanged call after its loop, and the rule that nobody is notified without an open project applies to it unchanged. Check-all and uncheck-all also keep signalling once even when they alter nothing, since I do not want to change when listeners recalculate.

For availability I reuse CanExecuteCommands and add the condition that a record exists. Switching the master switch off disables the new command along with the other three but does not discard the record, because the switch does not touch any parameter flag. The command type comes from the CommandWpf namespace, which as far as I know requeries availability through the WPF command manager, as the existing commands already rely on for the switch. I add no explicit refresh call.

The command has to be a public property so that the options view can bind to it, and I call it UndoBulkChange. A button for it still has to be placed in the view; until then nothing in the user interface changes. A few comments also name ParamChanged as the rows' callback, at the top of the file, in the constructor and in the row setter, and those would become false, so I correct them together with the code.

Tests should pin down the sequences and not only the single call. On, off, on followed by check-all and a restore must give on, off, on, with the command unavailable before and after. Check-all twice must still restore the first state. A hand change after a bulk change must make the command unavailable and leave all flags alone, and so must a reset to a new model. With a project open, a restore must raise ParamOptionChanged exactly once, however many flags it puts back.

@@ -1,8 +1,10 @@
 /*
  * Presents the safety-ratio settings: a master switch plus an on/off flag for each soil parameter,
  * stored in the model's ParamsOptions dictionary. Each SafetyRatioOptionVm row reads and writes
- * its own key in that shared dictionary and calls back into ParamChanged. The bulk commands write
- * the dictionary directly, refresh the affected rows and then signal one change.
+ * its own key in that shared dictionary and calls back into RowParamChanged. The bulk commands
+ * write the dictionary directly, refresh the affected rows and then signal one change. The flags
+ * overwritten by the last bulk command are kept, so that UndoBulkChange can put them back until a
+ * row is set by hand or the options are reset.
  * ParamOptionChanged listeners are notified through a weak event, and only while a project is
  * open. The bulk commands are enabled only while the master switch is on.
  */
@@ -37,6 +39,17 @@
 
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand UncheckAllParams { get; private set; }
 
+        /// <summary>
+        /// Takes back the last bulk command that altered at least one flag. Only one step is kept.
+        /// </summary>
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand UndoBulkChange { get; private set; }
+
+        /// <summary>
+        /// Old values of the flags altered by the last bulk command, or null when there is nothing
+        /// to take back.
+        /// </summary>
+        private Dictionary<SoilProbeParams, bool> _flagsBeforeBulkChange;
+
         private readonly WeakEventImplAction _paramOptionChanged = new WeakEventImplAction();
 
         public event Action ParamOptionChanged
@@ -52,13 +65,14 @@
             var options = _model.ParamsOptions;
 
             // One row per key present in ParamsOptions at construction. Every row gets the same
-            // dictionary and the same ParamChanged callback.
+            // dictionary and the same RowParamChanged callback.
             OptionsVms = new ObservableCollection<SafetyRatioOptionVm>(
-                options.Select(item => new SafetyRatioOptionVm(item.Key, ParamChanged) { ParamsOptions = options } ));
+                options.Select(item => new SafetyRatioOptionVm(item.Key, RowParamChanged) { ParamsOptions = options } ));
 
             CheckAllParams = new RelayCommand(SelectAllParamsExecute, CanExecuteCommands);
             ChangeSelectedParams = new RelayCommand(ChangeSelectedParamsExecute, CanExecuteCommands);
             UncheckAllParams = new RelayCommand(DeselectAllParamsExecute, CanExecuteCommands);
+            UndoBulkChange = new RelayCommand(UndoBulkChangeExecute, CanUndoBulkChange);
 
             SelectionData = new SelectionTrackData<SafetyRatioOptionVm>();
         }
@@ -91,42 +105,99 @@
         }
 
         /// <summary>
-        /// Writes the dictionary directly instead of through each row's setter, so the per-row
-        /// callback does not fire. The rows are refreshed here and ParamChanged runs once at the
-        /// end.
-        /// </summary>
+        /// Called by a row whose flag was set by hand. The flags kept from the last bulk command
+        /// are dropped, because putting them back could override the newer choice.
+        /// </summary>
+        private void RowParamChanged()
+        {
+            _flagsBeforeBulkChange = null;
+            ParamChanged();
+        }
+
+        /// <summary>
+        /// Writes the dictionary directly instead of through the row's setter, so the per-row
+        /// callback does not fire, and refreshes the row. The old value goes into overwritten if
+        /// it differs from the new one.
+        /// </summary>
+        private void SetFlag(SafetyRatioOptionVm vm, bool flag, IDictionary<SoilProbeParams, bool> overwritten)
+        {
+            IDictionary<SoilProbeParams, bool> options = _model.ParamsOptions;
+            bool current;
+            if (options.TryGetValue(vm.ParamId, out current) && current != flag)
+            {
+                overwritten[vm.ParamId] = current;
+            }
+            options[vm.ParamId] = flag;
+            vm.UpdateBindings();
+        }
+
+        /// <summary>
+        /// Signals one change for the whole bulk command. A command that altered nothing leaves
+        /// the flags kept from an earlier one in place.
+        /// </summary>
+        private void FinishBulkChange(Dictionary<SoilProbeParams, bool> overwritten)
+        {
+            if (overwritten.Count > 0)
+            {
+                _flagsBeforeBulkChange = overwritten;
+            }
+            ParamChanged();
+        }
+
         private void ChangeAllSelection(bool select)
+        {
+            var overwritten = new Dictionary<SoilProbeParams, bool>();
+            foreach (SafetyRatioOptionVm vm in OptionsVms)
+            {
+                SetFlag(vm, select, overwritten);
+            }
+            FinishBulkChange(overwritten);
+        }
+        private void SelectAllParamsExecute()
+        {
+            ChangeAllSelection(true);
+        }
+
+        /// <summary>
+        /// Flips each selected parameter. For example, a selection with one flag on and one off
+        /// ends with the first off and the second on.
+        /// </summary>
+        private void ChangeSelectedParamsExecute()
+        {
+            if (!SelectionData.HasSelection)
+            {
+                return;
+            }
+            var overwritten = new Dictionary<SoilProbeParams, bool>();
+            foreach (SafetyRatioOptionVm optionVm in SelectionData.Selected)
+            {
+                SetFlag(optionVm, !optionVm.UseNoteForParam, overwritten);
+            }
+            FinishBulkChange(overwritten);
+        }
+
+        /// <summary>
+        /// Restores by parameter, so the current selection does not matter.
+        /// </summary>
+        private void UndoBulkChangeExecute()
         {
             var options = _model.ParamsOptions;
             foreach (SafetyRatioOptionVm vm in OptionsVms)
             {
-                options[vm.ParamId] = select;
-                vm.UpdateBindings();
-            }
-            ParamChanged();
-        }
-        private void SelectAllParamsExecute()
-        {
-            ChangeAllSelection(true);
-        }
-
-        /// <summary>
-        /// Flips each selected parameter. For example, a selection with one flag on and one off
-        /// ends with the first off and the second on.
-        /// </summary>
-        private void ChangeSelectedParamsExecute()
-        {
-            if (!SelectionData.HasSelection)
-            {
-                return;
-            }
-            var options = _model.ParamsOptions;
-            foreach (SafetyRatioOptionVm optionVm in SelectionData.Selected)
-            {
-                options[optionVm.ParamId] = !optionVm.UseNoteForParam;
-                optionVm.UpdateBindings();
-            }
-            ParamChanged();
+                bool flag;
+                if (_flagsBeforeBulkChange.TryGetValue(vm.ParamId, out flag))
+                {
+                    options[vm.ParamId] = flag;
+                    vm.UpdateBindings();
+                }
+            }
+            _flagsBeforeBulkChange = null;
+            ParamChanged();
+        }
+
+        private bool CanUndoBulkChange()
+        {
+            return CanExecuteCommands() && _flagsBeforeBulkChange != null;
         }
 
         private void DeselectAllParamsExecute()
@@ -141,11 +212,13 @@
 
         /// <summary>
         /// Points the existing rows at the new model's dictionary instead of rebuilding them, so
-        /// the row list keeps the parameters read at construction.
+        /// the row list keeps the parameters read at construction. Flags kept from a bulk command
+        /// belong to the old model and are dropped.
         /// </summary>
         public void UpdateOnResetToDefault(SafetyRatioOptions model)
         {
             _model = model;
+            _flagsBeforeBulkChange = null;
 
             var options = _model.ParamsOptions;
             foreach (SafetyRatioOptionVm vm in OptionsVms)
@@ -179,7 +252,7 @@
         {
             get { return ParamsOptions[_param]; }
             // Setting the same value does nothing. A real change writes the dictionary, notifies
-            // bindings and then calls the owner's ParamChanged.
+            // bindings and then calls the owner's RowParamChanged.
             set
             {
                 if (UseNoteForParam == value)
